Glow boxes only change their height when they appear and disappear. StartGlow grows the box from nothing and EndGlow shrinks it back, but the material colour stays fully opaque the whole time. On transparent glow materials the box pops in as a solid slab before it has grown, and the transition looks harsh. I would like an inspector option that fades the glow's alpha in over the start time and out over the end time, in step with the scale. With the option off, glows must look and behave exactly as they do now.

Today the colour is written once. SetGlowColor stores glowColor and pushes it straight into the material's "_Color". Start calls it once, and nothing touches the colour again. StartGlow and EndGlow only drive iTween.ScaleTo on the y axis, over glowStartTime and glowEndTime with easeInOutSine. Whatever alpha glowColor carries is the alpha the box has from the first frame of StartGlow to the last frame before Disable. With the default white colour that is a constant 1.

To fade, the material needs an alpha that changes over time while glowColor stays the authored value. SetGlowColor is public and glowColor is a public field. If I overwrote glowColor.a during a fade, a caller reading or re-setting the colour mid-fade would get a half-faded value baked in. So I keep a separate multiplier, alphaFactor, which starts at 1. A small ApplyColor helper writes glowColor with its alpha scaled by that factor. SetGlowColor then just stores the colour and calls ApplyColor. Because alphaFactor defaults to 1, the call from Start produces exactly the colour it does today.

The code suggests one alternative: another iTween call such as a colour or value tween next to the ScaleTo. I would rather not. The file only uses ScaleTo, and a second tween on the same object invites interference with the pingPong bobble loop that StartBobbleEffect starts on completion. Deriving alpha from localScale.y is also tempting, but the bobble swings y between originalYScale and half of it. The alpha would then pulse for as long as the glow is up, which is a different feature. So I drive the fade myself. BeginFade records the start factor, the target, the duration and resets the elapsed time. UpdateFade advances the elapsed time, clamps the progress to 0..1, runs it through Mathf.SmoothStep so the curve eases like the scale does, lerps alphaFactor and applies the colour.

The fade has to tick in Update, and it must tick before the early returns on Registry.levelLoader. Those returns only gate the position locks. A glow started while the level is still loading should still fade in, so the fade check goes at the very top of Update.

StartGlow, when fadeAlpha is set, snaps alphaFactor to 0 and applies it, then fades to 1 over glowStartTime. The snap happens after Enable, so the first visible frame is already transparent rather than showing one opaque frame. EndGlow fades from whatever the current factor is down to 0 over glowEndTime. BeginFade always starts from the current alphaFactor. An EndGlow that interrupts a half-finished StartGlow therefore fades down from the partial value and does not jump back to full first.

Disable needs attention too. It is the oncomplete target of EndGlow and is also called directly by the goal behaviour. It deactivates the object, which stops Update, so the last fade step might land slightly short of 0. When fadeAlpha is set, Disable clears the fading flag and pins alphaFactor to 0, the same way it already pins the y scale to 0. The next StartGlow begins from a clean state either way, since it snaps to 0 itself.

For edge cases, a duration of 0 or less would divide by zero. UpdateFade treats a non-positive duration as progress 1, and BeginFade applies the target immediately in that case. That matches ScaleTo with time 0 finishing at once. Also, the alpha only shows if the glow's shader honours the alpha of "_Color". That probably holds for the existing glow materials, but it still has to be checked per material. On an opaque shader the option is harmless but invisible.

Here is one example with the default glowStartTime of 2.0 and a white glowColor. Under the present lines the material alpha is 1 at every moment of StartGlow. Under the new lines with fadeAlpha on, it is 0 on the first frame. One second in, progress is 0.5 and SmoothStep(0,1,0.5) is 0.5, so alphaFactor is 0.5 and the material alpha is 0.5. It reaches 1 at two seconds, when the scale tween hands over to the bobble. Now take a glowColor with alpha 0.6 that ends after running fully for a while. The fade starts from factor 1, so material alpha 0.6, and goes to 0. At the halfway point of glowEndTime the material alpha is 0.3, and Disable leaves it at exactly 0.

Nothing changes for existing users. fadeAlpha defaults to false. Every new branch in StartGlow, EndGlow and Disable is guarded by it. The fade step in Update only runs while a fade is in progress, and no fade ever starts while the option is off. The calls to StartGlow, EndGlow and Disable from the attachable and goal behaviours keep their signatures and timing. The attachable behaviour times its rotation by glow.glowStartTime, and that still lines up because the fade uses the same duration. SetGlowColor keeps its signature and, with the factor at 1, its output.

A test should pin down four things. With fadeAlpha off, the material colour after StartGlow and EndGlow equals glowColor exactly. With it on, the alpha is 0 right after StartGlow and glowColor.a after glowStartTime has elapsed. After Disable the alpha is 0. And an EndGlow issued halfway through StartGlow never raises the alpha above the value it had when EndGlow was called.

@@ -25,6 +25,18 @@
     public bool followParent; //should we follow the parent's position, while setting local position and rotation to vector.zero & identity
     public float yLock;         //the local y position
 
+    /// <summary>
+    /// When set, the glow's alpha fades in over glowStartTime and out over glowEndTime alongside the scale.
+    /// </summary>
+    public bool fadeAlpha = false;
+
+    protected float alphaFactor = 1.0f;   //multiplier applied to glowColor.a when writing the material
+    protected float fadeFrom = 1.0f;
+    protected float fadeTo = 1.0f;
+    protected float fadeDuration = 0.0f;
+    protected float fadeElapsed = 0.0f;
+    protected bool fading = false;
+
     // Use this for initialization
     void Awake()
     {
@@ -38,7 +50,35 @@
     public void SetGlowColor(Color c)
     {
         glowColor = c;
-        renderer.material.SetColor("_Color", glowColor);
+        ApplyColor();
+    }
+
+    protected void ApplyColor()
+    {
+        Color c = glowColor;
+        c.a = glowColor.a * alphaFactor;
+        renderer.material.SetColor("_Color", c);
+    }
+
+    protected void BeginFade(float target, float duration)
+    {
+        fadeFrom = alphaFactor;
+        fadeTo = target;
+        fadeDuration = duration;
+        fadeElapsed = 0.0f;
+        fading = true;
+        if (duration <= 0.0f)
+            UpdateFade(0.0f);
+    }
+
+    protected void UpdateFade(float dt)
+    {
+        fadeElapsed += dt;
+        float t = fadeDuration > 0.0f ? Mathf.Clamp01(fadeElapsed / fadeDuration) : 1.0f;
+        alphaFactor = Mathf.Lerp(fadeFrom, fadeTo, Mathf.SmoothStep(0.0f, 1.0f, t));
+        ApplyColor();
+        if (t >= 1.0f)
+            fading = false;
     }
 
     public void StartBobbleEffect()
@@ -58,12 +98,21 @@
     {
         Enable();
         ComputeGroundY();
+        if (fadeAlpha)
+        {
+            // Start fully transparent so the first visible frame is not a solid slab.
+            alphaFactor = 0.0f;
+            ApplyColor();
+            BeginFade(1.0f, glowStartTime);
+        }
         // Grows to full height, then the bobble loop starts from there.
         iTween.ScaleTo(this.gameObject, iTween.Hash("y", originalYScale, "time", glowStartTime, "easetype", iTween.EaseType.easeInOutSine, "oncomplete", "StartBobbleEffect"));
     }
 
     public void EndGlow()
     {
+        if (fadeAlpha)
+            BeginFade(0.0f, glowEndTime);
         // Shrinks to zero, then Disable hides the object.
         iTween.ScaleTo(this.gameObject, iTween.Hash("y", 0.0f, "time", glowEndTime, "easetype", iTween.EaseType.easeInOutSine, "oncomplete", "Disable"));
     }
@@ -79,10 +128,18 @@
         Vector3 newScale = transform.localScale;
         newScale.y = 0.0f;
         transform.localScale = newScale;
-
+        if (fadeAlpha)
+        {
+            fading = false;
+            alphaFactor = 0.0f;
+            ApplyColor();
+        }
     }
 	
 	void Update () {
+        // Fades run even before the level has loaded; only the position locks wait.
+        if (fading)
+            UpdateFade(Time.deltaTime);
         // Position locks wait until the level exists and has loaded.
         if (Registry.levelLoader == null)
             return;
